Some numbers the host reads and writes still depend on the machine's locale. Whole numbers in commands such as "load", counts and int arguments to "call" are parsed with the current culture. The fill and alpha values in "show" output are also formatted with it. Scripted runs and tests should give the same results on every machine.

The host already tries to be locale-independent in several places. "seconds" and "touch" parse their floats with CultureInfo.InvariantCulture, Parse reads float and Vector3 arguments the same way, and Format writes floats with "0.###" under the invariant culture. Some spots were missed, though. Count, the "load" command and the int branch of Parse all call int.Parse with no culture, so they follow the current culture's number format. In Describe, the image part is an ordinary interpolated string, and its fillAmount and color.a holes use ":0.##". Interpolation formats holes with the current culture.

The writing side is the more visible problem. Say a machine uses a comma as its decimal separator and an image has fillAmount 0.5. "show" prints "fill=0,5" there and "fill=0.5" elsewhere. Anything that compares show output across machines then differs by locale. The reading side is quieter. Some cultures use a minus sign other than "-", so on such a machine "call Player Move -3" with an int parameter throws a FormatException. Under the invariant culture it passes -3.

For Describe I wrap only the image fragment in FormattableString.Invariant, which lives in System and is already imported. I could instead route the two floats through Format, but Format keeps three decimals while this line deliberately keeps two, and that would change the printed text. The sprite name in that fragment does not depend on culture, so formatting the whole fragment invariantly changes nothing else. For the int parses I pass CultureInfo.InvariantCulture, matching how the float parses already look. A non-numeric count or argument still throws from int.Parse, as the existing comment says. I also extend the Describe comment so it states that the numbers it writes are invariant.

A test should run the host under a culture with a comma decimal separator. It should check that "show" on an image prints "fill=0.5", and that a negative int passed through "call" or a count still parses. Under the invariant culture, the output of every existing command stays exactly as before.

@@ -53,7 +53,7 @@
         // missing count, and "frames" alone runs one frame. A count that is not a number throws
         // from int.Parse.
         string Word(int i, string otherwise = null) => words.Length > i ? words[i] : otherwise;
-        int Count(int i) => int.Parse(Word(i, "1"));
+        int Count(int i) => int.Parse(Word(i, "1"), CultureInfo.InvariantCulture);
         switch (words[0])
         {
             case "frames":
@@ -66,7 +66,7 @@
                 Engine.Frame((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
                 return;
             case "load":
-                Engine.Load(int.Parse(words[1]));
+                Engine.Load(int.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             case "prefs":
                 foreach (var pair in Engine.Prefs)
@@ -191,7 +191,7 @@
     static object Parse(string arg, Type type)
     {
         if (type == typeof(int))
-            return int.Parse(arg);
+            return int.Parse(arg, CultureInfo.InvariantCulture);
         if (type == typeof(float))
             return float.Parse(arg, CultureInfo.InvariantCulture);
         if (type == typeof(bool))
@@ -215,7 +215,8 @@
     static string Describe(GameObject go)
     {
         // Builds a single line: the name and world position, then a text=, fill=, isOn= or
-        // interactable= part for each UI component found.
+        // interactable= part for each UI component found. The fill and alpha numbers are written
+        // in the invariant culture, so a locale with a comma decimal separator still prints 0.5.
         var text = go.name + " " + go.transform.position;
         var label = go.GetComponent<Text>();
         if (label != null)
@@ -224,7 +225,7 @@
             text += $" text=\"{typed.text}\"";
         var image = go.GetComponent<Image>();
         if (image != null)
-            text += $" fill={image.fillAmount:0.##} sprite={image.sprite?.name} alpha={image.color.a:0.##}";
+            text += FormattableString.Invariant($" fill={image.fillAmount:0.##} sprite={image.sprite?.name} alpha={image.color.a:0.##}");
         if (go.GetComponent<Toggle>() is Toggle toggle)
             text += $" isOn={toggle.isOn}";
         if (go.GetComponent<Button>() is Button button)
